The gang upgrade dialog keeps a class field for every control it touches, although the title, the static captions and the two buttons are only needed while the dialog is being set up. Each caption is spread over three places: a field, a lookup and a text assignment. The three upgrade tips also repeat the same formatting expression. This makes it hard to see which controls change with gang data and easy to miss a place when a caption changes. Tidy this up so each caption and tip is stated once, with the dialog looking and behaving exactly as it does today.

The dialog declares fourteen fields for its controls, and Initialize looks up all fourteen by name. Half of them earn their place: the icon sprite, the cost number, the gang level, the possessed number and the three tips hold text or an image that depends on gang data. The other half, namely lableTitle, closeBtn, labelUpgradeCost, labelPossess, labelUpgradeProssess, levelUpBtn and labelLevelUp, are filled once and used once, a few lines further down in the same method.

That is the root of the awkwardness. A static caption such as the title exists as a field declaration, as a Find call with a cast, and as an assignment from LS.Str, with the unrelated lookups in between. To answer which text goes into the control named LabelUpgradePossess, I have to go through labelUpgradeProssess, whose spelling differs from the control name. Similar pairs such as labelPossess and labelPossessNum, or labelUpgradeCost and labelUpgradeCostNum, sit side by side although one is a fixed caption and the other a live value.

The plan is to let the fields list only what changes after setup. A small private SetFixedText takes the control name and the text key, finds the label and writes the localized string. The five captions then become five calls in which name and key stand next to each other. The two buttons need no field either: their lookup can go straight into UIEventListener.Get, where the click handler is attached.

The remaining label lookups share the same cast, so a FindLabel helper returns Find(labelName) as UILabel, and SetFixedText builds on it. The icon keeps its direct lookup, because it is the only UISprite and a helper for one use would add nothing. For the same reason I leave the two GameObject casts inline.

The tips have their own repetition. Each of the three assignments calls string.Format on LS.Str of a key with one value from gangLevelupVo. A SetTip helper taking the label, the key and the value holds that expression once. The value parameter is object, which is also what string.Format takes for a single argument, so NumDelta, GoodsDelta and MissionDelta can be passed as they are and come out formatted the same way.

I considered putting the tips in an array and looping, building both the control name and the text key from an index. The names do run LabelTip1 to LabelTip3 and gang_leveluptip1 to gang_leveluptip3, so it would work. But the three values come from differently named properties, so a parallel list of values would still be needed, and a search for gang_leveluptip2 would no longer lead to this dialog. Three explicit calls keep the keys searchable and the pairing obvious.

Another option is a table of caption names and keys walked in a loop. With five captions, that means a data structure plus a loop to replace five short calls, and it reads no better. I also keep the misspelled control name LabelLeveUP exactly as it is, since the string has to match the control it looks up.

Take the title as an example. Today Find("Label_Title") is cast and stored in lableTitle, and later lableTitle.text receives LS.Str("gang_gonghuishengji"). With the helper, SetFixedText("Label_Title", "gang_gonghuishengji") finds the same control and gives it the same string. For a tip, suppose NumDelta is 5 and the text behind gang_leveluptip1 were "+{0}". The present line writes "+5" into labelTip1, and SetTip(labelTip1, "gang_leveluptip1", gangLevelupVo.NumDelta) writes "+5" as well.

The order of lookups shifts slightly. At present all fourteen happen before any text is written; afterwards the captions and buttons are looked up at the moment they are used. This only matters if a control is absent. Assuming Find yields null in that case, a missing caption gives a null reference on the text assignment today, and it still does, merely before the later captions and buttons have been looked up. The failure still leaves Initialize before the cached data is drawn, and I do not want to hide it with a null check, because a broken layout should stay noticeable.

The condition around the tips stays put: they are written only when gangLevelupVo is not null, and until then they keep their previous text, as the comment there says. SetTip is called only inside that block, so it needs no check of its own. The three tip fields must remain fields, because that method can run more than once and should not repeat the lookups each time.

Nothing outside should notice. The fields carry no access modifier and are therefore private, and the three helpers are private too. GangController calls panel.SetData() with no arguments, and that signature is untouched; GangMainPanel opens the dialog through its window id, which is not involved. The one thing to check is whether JallavanDialogBase already has a member with one of the helper names. That would probably cause no more than a hiding warning, but a different name would then be cleaner.

A check of this work should open the dialog and confirm that the title, the possess, cost and upgrade-possess captions and the button text each show the string for their own key, since swapping two adjacent arguments is the likeliest slip. It should confirm that the back button closes and the upgrade button still reaches OnLevelUpClick. For the tips, three distinct values, say 1, 2 and 3 for NumDelta, GoodsDelta and MissionDelta, should land in the first, second and third tip, and with no level-up info the tips should keep the text they had.

@@ -13,47 +13,33 @@
 /// </summary>
 public class GangLevelUpPanel : JallavanDialogBase
 {
-    UILabel lableTitle;
-    GameObject closeBtn;
     UISprite spriteGangIcon;
-    UILabel labelUpgradeCost;   //升级消耗
     UILabel labelUpgradeCostNum;   //升级消耗的帮贡数量
     UILabel labelGangLevel; //帮会等级
-    UILabel labelPossess;   //拥有
     UILabel labelPossessNum;    //拥有的帮贡数量
-    UILabel labelUpgradeProssess;    //升级可拥有
     UILabel labelTip1;  //说明1
     UILabel labelTip2;  //说明2
     UILabel labelTip3;  //说明3
-    GameObject levelUpBtn;
-    UILabel labelLevelUp;
 
     protected override void Initialize()
     {
-        lableTitle = Find("Label_Title") as UILabel;
-        closeBtn = Find("Button_Back") as GameObject;
         spriteGangIcon = Find("SpriteIcon") as UISprite;
-        labelUpgradeCost = Find("LabelUpgradeCost") as UILabel;
-        labelUpgradeCostNum = Find("LabelUpgradeCostGangCoin") as UILabel;
-        labelGangLevel = Find("LabelGangLevel") as UILabel;
-        labelPossess = Find("LabelPossess") as UILabel;
-        labelPossessNum = Find("LabelPossessNum") as UILabel;
-        labelUpgradeProssess = Find("LabelUpgradePossess") as UILabel;
-        labelTip1 = Find("LabelTip1") as UILabel;
-        labelTip2 = Find("LabelTip2") as UILabel;
-        labelTip3 = Find("LabelTip3") as UILabel;
-        levelUpBtn = Find("LevelUpBtn") as GameObject;
-        labelLevelUp = Find("LabelLeveUP") as UILabel;
+        labelUpgradeCostNum = FindLabel("LabelUpgradeCostGangCoin");
+        labelGangLevel = FindLabel("LabelGangLevel");
+        labelPossessNum = FindLabel("LabelPossessNum");
+        labelTip1 = FindLabel("LabelTip1");
+        labelTip2 = FindLabel("LabelTip2");
+        labelTip3 = FindLabel("LabelTip3");
 
         //文字
-        lableTitle.text = LS.Str("gang_gonghuishengji");
-        labelPossess.text = LS.Str("gang_yongyou");
-        labelUpgradeCost.text = LS.Str("gang_shengjixiaohao");
-        labelUpgradeProssess.text = LS.Str("gang_shengjiyongyou");
-        labelLevelUp.text = LS.Str("gang_upgrade");
+        SetFixedText("Label_Title", "gang_gonghuishengji");
+        SetFixedText("LabelPossess", "gang_yongyou");
+        SetFixedText("LabelUpgradeCost", "gang_shengjixiaohao");
+        SetFixedText("LabelUpgradePossess", "gang_shengjiyongyou");
+        SetFixedText("LabelLeveUP", "gang_upgrade");
 
-        UIEventListener.Get(this.closeBtn).onClick = Close;
-        UIEventListener.Get(this.levelUpBtn).onClick = OnLevelUpClick;
+        UIEventListener.Get(Find("Button_Back") as GameObject).onClick = Close;
+        UIEventListener.Get(Find("LevelUpBtn") as GameObject).onClick = OnLevelUpClick;
 
         // Draws with whatever data is already cached, and returns early if no gang info is present
         // yet.
@@ -88,10 +74,37 @@
         // their previous text.
         if (gangLevelupVo != null)
         {
-            labelTip1.text = string.Format(LS.Str("gang_leveluptip1"), gangLevelupVo.NumDelta);
-            labelTip2.text = string.Format(LS.Str("gang_leveluptip2"), gangLevelupVo.GoodsDelta);
-            labelTip3.text = string.Format(LS.Str("gang_leveluptip3"), gangLevelupVo.MissionDelta);
+            SetTip(labelTip1, "gang_leveluptip1", gangLevelupVo.NumDelta);
+            SetTip(labelTip2, "gang_leveluptip2", gangLevelupVo.GoodsDelta);
+            SetTip(labelTip3, "gang_leveluptip3", gangLevelupVo.MissionDelta);
         }
+    }
+    /// <summary>
+    /// 按名称查找文本控件
+    /// </summary>
+    /// <param name="labelName">控件名称</param>
+    private UILabel FindLabel(string labelName)
+    {
+        return Find(labelName) as UILabel;
+    }
+    /// <summary>
+    /// 设置固定文字，只在初始化时使用
+    /// </summary>
+    /// <param name="labelName">控件名称</param>
+    /// <param name="textKey">文字的key</param>
+    private void SetFixedText(string labelName, string textKey)
+    {
+        FindLabel(labelName).text = LS.Str(textKey);
+    }
+    /// <summary>
+    /// 设置一条升级说明
+    /// </summary>
+    /// <param name="labelTip">说明控件</param>
+    /// <param name="textKey">说明文字的key</param>
+    /// <param name="delta">填入说明的数值</param>
+    private void SetTip(UILabel labelTip, string textKey, object delta)
+    {
+        labelTip.text = string.Format(LS.Str(textKey), delta);
     }
     /// <summary>
     /// 点击升级按钮
